The vector masks in the smart preview sample product run far past the right edge of the 500 unit surface, so a rendered preview exercises a cut-off shape instead of the intended curve. Both masks should lie fully inside their own smart object areas.

Both masks are single quadratic curves. The first goes from (20, 40) to (775, 40) and the second from (30, 50) to (785, 50). Their left ends follow the 20 and 30 unit insets of the two containers, but their right ends follow nothing: on a surface 500 units wide they overshoot by 275 and 285. The mask is therefore probably clipped by the surface or the smart object rectangle, and a preview check cannot tell correct masking from plain clipping.

The control point of each curve shares its x with the start, so x only grows along the curve, as start plus width times t squared. At t = 0.9 the first mask sits at about x = 631.6 today, already off the surface; ending at 480 puts the same point at about 392.6. The second goes from about 641.6 to 386.4 when it ends at 470. Height depends only on the y values, which I leave alone, so the lowest points stay at 207.5 and 217.5, well inside the area.

I move only the end points and write them as 500 minus the inset, so the link to the surface size stays readable. Enlarging the surface to hold the old curves would disturb the rest of the sample. Keeping the second mask as an exact copy moved by 10 does not work either: from an end of 480 it would reach 490, past the 470 where a 30 unit inset stops. The second mask is therefore slightly narrower, 440 units against 460, and the two comments that call it a moved or shifted copy have to say so.

I assume the mask shares the coordinate space of the smart object rectangle, which the matching left insets suggest but which still has to be checked against the renderer. Anyone holding reference images or serialized copies of this product will see the mask shapes change. A test should pin down that every mask's start, control and end points fall within its item's SmartObjectRectangle; since a quadratic curve stays within the hull of those points, that is enough.

@@ -93,15 +93,17 @@
             var path1 = new VectorPath();
 
             // The first mask is a quadratic curve from (20, 40) with its control point at (20,
-            // 375), ending at (775, 40).
+            // 375), ending at (480, 40). The end lies on the right edge of the first smart object
+            // rectangle, 20 units in from the surface edge, so the whole mask fits inside it.
             path1.MoveTo(20f, 40f);
-            path1.QuadraticTo(20f, 375f, 775f, 40f);
+            path1.QuadraticTo(20f, 375f, 500f - 20f, 40f);
             var path2 = new VectorPath();
 
-            // The second mask is the first one moved by 10 on both axes, matching the larger 30
-            // unit inset of the second container.
+            // The second mask starts 10 units further in on both axes, matching the larger 30
+            // unit inset of the second container. It ends at (470, 50), on the right edge of the
+            // second smart object rectangle, so it is 20 units narrower than the first mask.
             path2.MoveTo(30f, 50f);
-            path2.QuadraticTo(30f, 385f, 785f, 50f);
+            path2.QuadraticTo(30f, 385f, 500f - 30f, 50f);
 
             // Add containers into bottom mockup
             surface.Mockup.DownContainers.Add
@@ -133,7 +135,8 @@
 
             // The second down container differs from the first in every smart item setting: 30
             // unit inset, doubled DPI values, warp control points instead of a projective
-            // transform, and the shifted mask.
+            // transform, and the second mask, which is shifted and narrowed to fit the smaller
+            // smart object rectangle.
             surface.Mockup.DownContainers.Add
                 (
                  new MockupContainer(new BaseItem[]
